When the spawner's type has no matching behaviour, it still creates the NPC prefab and leaves it in the scene unregistered, uninitialized and without a map type. With respawning enabled, it then creates another such object every interval, forever. Such a type should spawn nothing and stop retrying, while every supported type spawns exactly as it does now.

Spawner instantiates a random prefab first and only afterwards decides which behaviour to attach. The switch on type covers Idle, Chat, Move, MoveAround and Hostage. For any other value, Base stays null, and the code's own comment admits that the object is then neither registered nor initialized. The instantiated object is not destroyed, though. It stays in the scene as a bare prefab: it is not in NpcContainer.Instance.npcs, has no NJGMapItem type set and has no alert radius. Because this.npc is only assigned inside the Base != null branch, it stays null. When SpawnOnce is false, Update reads that as "the last NPC is gone" and keeps calling Spawner. Each call leaves another orphan.

With splineIntervel at 2 and such a type, Start leaves one orphan today. Update then adds one at 2 s, 4 s, 6 s and so on, so after 10 s there are six, and the count grows without limit. For a supported type such as Move, which is how the respawn tests set up their runner with an interval of 1, one MoveNPC is created, and a new one appears one second after it is destroyed. That behaviour has to stay exactly as it is.

I could destroy the object in the null branch instead. But Destroy is deferred, so the prefab's own scripts would still wake up for a frame. Update would also keep instantiating and destroying a prefab every interval for nothing. The root of the problem is the order: nothing tells Spawner whether a behaviour exists until after the object is already built. So I resolve the behaviour as a System.Type before anything is instantiated. If there is none, I set enabled to false and return. That stops Update from retrying, because a type never changes into a supported one at runtime, and it creates no object at all. Later, the component is attached with the non-generic AddComponent overload. Hostage still maps to IdleNPC. The hostage assignment to NpcContainer.Instance.hostage stays where it was, ahead of registration and InitNpc, so ordering is unchanged. The remark about Base staying null becomes false and goes away. I keep the Base != null guard, which is cheap because every mapped type probably derives from BaseNPC.

Disabling the component happens only on the unsupported path, so the Global.gunshooted early return in Start and the SpawnOnce check in Update behave as before. The random prefab pick and the Random calls for the offset now happen only after the type check. For supported types they run in the same order as today. Whether NPCType actually holds values beyond the five handled ones still has to be checked. The fix is still correct if it does not, because the guard then simply never fires.

A test should use an unhandled type value with SpawnOnce false. It should assert that after several intervals, no prefab instance exists and the spawner is disabled. It should also assert that the Move runner still respawns after its one-second interval.

@@ -47,6 +47,32 @@
 
         void Spawner()
         {
+            // The behaviour is resolved before anything is created, so a type without one leaves
+            // no stray object behind.
+            System.Type behaviour = null;
+            switch (type)
+            {
+                case BaseNPC.NPCType.Idle:
+                case BaseNPC.NPCType.Hostage:
+                    // A hostage stands still as an idle NPC.
+                    behaviour = typeof(IdleNPC);
+                    break;
+                case BaseNPC.NPCType.Chat:
+                    behaviour = typeof(ChatNPC);
+                    break;
+                case BaseNPC.NPCType.Move:
+                    behaviour = typeof(MoveNPC);
+                    break;
+                case BaseNPC.NPCType.MoveAround:
+                    behaviour = typeof(MoveAroundNpc);
+                    break;
+            }
+            if (behaviour == null)
+            {
+                // Nothing can ever be spawned for this type, so Update stops retrying.
+                enabled = false;
+                return;
+            }
             var pos = nodes[0].transform.position;
             // Each axis offset is a float in [-1, 1] times SpawnRadius, so with radius 5 it can be
             // up to 5 units off per axis; the object is created there and then moved back onto the
@@ -56,30 +82,12 @@
             // array.
             GameObject npc = Instantiate(Npcs[Random.Range(0, Npcs.Length)], spawnPos, nodes[0].transform.rotation) as GameObject;
             npc.transform.position = pos;
-            BaseNPC Base = null;
-            switch (type)
+            BaseNPC Base = npc.AddComponent(behaviour) as BaseNPC;
+            if (type == BaseNPC.NPCType.Hostage)
             {
-                case BaseNPC.NPCType.Idle:
-                    Base = npc.AddComponent<IdleNPC>();
-                    break;
-                case BaseNPC.NPCType.Chat:
-                    Base = npc.AddComponent<ChatNPC>();
-                    break;
-                case BaseNPC.NPCType.Move:
-                    Base = npc.AddComponent<MoveNPC>();
-                    break;
-                case BaseNPC.NPCType.MoveAround:
-                    Base = npc.AddComponent<MoveAroundNpc>();
-                    break;
-                case BaseNPC.NPCType.Hostage:
-                    // A hostage stands still as an idle NPC and is also kept as the container's
-                    // hostage.
-                    Base = npc.AddComponent<IdleNPC>();
-                    NpcContainer.Instance.hostage = Base;
-                    break;
+                // The hostage is also kept as the container's hostage.
+                NpcContainer.Instance.hostage = Base;
             }
-            // Base stays null for a type with no case above, and that object is then neither
-            // registered nor initialized.
             if (Base != null)
             {
                 this.npc = Base;
